After a workout that shows its own video, the lock screen controls stay on video. When the console goes to idle or results, `UpdateLockScreenSettings` clears the now-playing info but leaves `CurrentControl` where the workout put it, and that value is cached, so it even survives a restart. The controls then drive a video that is over. A workout should only borrow the controls: once it is over, they should return to the medium chosen outside workouts, or to music if none was chosen. This must also hold when the app restarts during a workout. Subscribers should hear about the return only when the medium really changes.

`UpdateLockScreenSettings` has three outcomes. For `ConsoleState.Idle` and `ConsoleState.Results` it calls `ClearNowPlayingInfo()` and nothing else. For a workout with its own music mix it sets the active track with `updateCurrentControl` true, so the controls go to music. Every other workout ends in `SetCurrentControl(LockScreenMediaType.Video)`. The first outcome is the only one that says nothing about the controls, and that is the cause of the problem: a video workout moves `CurrentControl` to `Video`, and the end of the workout never moves it away again.

The cache makes this last. `SetCurrentControl` flushes `CurrentControl`, and `InitializeAsync` reads it back, with `Music` used only when nothing is stored. After one video workout the stored value is therefore `Video`, and a fresh start of the app begins with controls that point at a video nobody is playing. Only a later call that moves the controls, such as a workout with a mix, puts them back on music.

The shortest remedy is to set the controls to `Music` on idle and results. I reject it because `SetNowPlayingInfo` is public and lets a caller hand the controls to either medium. If a caller chose `Video` while no workout was on, the next idle state would override that choice. Another approach is to copy `CurrentControl` when a workout starts and restore the copy at the end. That is closer, but every installation that already holds a leftover `Video` in the cache would copy it and restore it after each workout, so the fault would never go away for those users.

I prefer to keep the medium the controls rest on as a value of its own, `RestingControl`, separate from `CurrentControl`. It changes only when `SetNowPlayingInfo` is asked to move the controls outside a workout. A workout changes `CurrentControl` but never the resting value. It gets its own cache key with `Music` as the default, so the existing keys keep their names and contents. An installation with a leftover `Video` in `CurrentControl` has no resting value yet, so it reads `Music` and recovers at the first idle or results state.

To tell the two kinds of move apart I need to know whether a workout holds the controls, which is what `WorkoutHasControl` records. It has to be set before `UpdateLockScreenSettings` calls `SetNowPlayingInfo` for the mix, because otherwise the workout's own track would be taken for a choice made outside it. The flag also covers direct calls to `SetNowPlayingInfo` during a workout. A music service holds these settings and probably reports its tracks that way. Such a call still moves `CurrentControl` exactly as it does today, but it leaves the resting medium alone.

Take a video workout that starts with `CurrentControl` at `Music`. Under the present lines the workout state sets it to `Video`, then `Results` clears the info and `CurrentControl` is still `Video`. Under the new lines the workout state also gives `Video`, but `RestingControl` stays `Music`, so `Results` clears the info and then sets `CurrentControl` to `Music`. Subscribers to `WhenLockScreenControlUpdated` receive one more value, `Music`. If `Idle` follows, the two values are already equal and no further control update is sent.

The opposite case matters as well. Suppose a caller passes `Video` with `updateCurrentControl` true while no workout is on, and then a workout with a mix runs. Today the controls end on `Music`, because nothing returns them. With the new lines the first call sets `RestingControl` to `Video`, the mix moves only `CurrentControl` to `Music`, and `Idle` brings `CurrentControl` back to `Video`.

I keep `WorkoutHasControl` in memory only. If the app restarts during a workout, the flag is false until the next workout state arrives, but the return does not depend on it: on idle or results, `HandControlBack` compares `CurrentControl` with the cached `RestingControl` and moves the controls when they differ. The remaining gap is a direct `SetNowPlayingInfo` call between the restart and the next state, which would count as a choice made outside a workout. I accept that, because a cached flag could outlive its workout and then wrongly block real choices.

Order and frequency need some care. The info is cleared before the controls return, so subscribers hear the now-playing update first and the control update second, the same order as in `SetNowPlayingInfo`. The resting value is written to the cache only when it changes, since track updates can pass through that method often. One effect is noticeable on an existing installation: a `Video` that a caller chose outside a workout before this change has no resting value behind it, so the controls move to `Music` once at the next idle or results state.

Tests should pin down the video workout followed by `Results` and then `Idle`, with `CurrentControl` back at `Music` and exactly one control update for the return. They should cover the case where `Video` was chosen outside a workout and survives one with a mix. A call to `SetNowPlayingInfo` during a workout must not alter what the controls return to. Finally, a second instance created over the same cache in the middle of a workout must return to the resting medium on `Idle`, and a cache holding only `CurrentControl` as `Video` must lead to `Music`.

@@ -29,6 +29,7 @@
             NowPlayingInfo = await cacheService.GetFromCache<LockScreenMediaInfo>(nameof(NowPlayingInfo), CLASS);
             NowPlayingType = await cacheService.GetFromCache(nameof(NowPlayingType), CLASS, defaultValue: LockScreenMediaType.Music);
             CurrentControl = await cacheService.GetFromCache(nameof(CurrentControl), CLASS, defaultValue: LockScreenMediaType.Music);
+            RestingControl = await cacheService.GetFromCache(nameof(RestingControl), CLASS, defaultValue: LockScreenMediaType.Music);
             return this;
         }
 
@@ -40,6 +41,18 @@
         public LockScreenMediaType NowPlayingType { get; private set; }
 
         public LockScreenMediaType CurrentControl { get; private set; }
+
+        /// <summary>
+        /// The medium the controls rest on between workouts. A workout moves <see cref="CurrentControl"/> only, so this
+        /// is where the controls return once it is over. Kept in the blob cache, to outlast a restart mid-workout.
+        /// </summary>
+        private LockScreenMediaType RestingControl { get; set; }
+
+        /// <summary>
+        /// True from the first state of a workout until idle or results. Not cached: the next console state sets it
+        /// again after a restart, and a stale value would keep later choices from being remembered.
+        /// </summary>
+        private bool WorkoutHasControl { get; set; }
 
         public IObservable<LockScreenMediaType> WhenLockScreenNowPlayingUpdated => nowPlayingUpdated;
 
@@ -55,6 +68,12 @@
 
             if (updateCurrentControl)
             {
+                // During a workout the controls are only borrowed, so the medium they return to stays as it was.
+                if (!WorkoutHasControl)
+                {
+                    SetRestingControl(lockScreenMediaType);
+                }
+
                 SetCurrentControl(lockScreenMediaType);
             }
         }
@@ -68,15 +87,22 @@
 
         /// <summary>
         /// A workout over (idle or results) leaves nothing on the lock screen; a workout playing its Feed.fm mix shows
-        /// the track and the controls drive the music; any other workout leaves the controls with its video.
+        /// the track and the controls drive the music; any other workout leaves the controls with its video. Once the
+        /// workout is over the controls go back to the medium they rest on between workouts.
         /// </summary>
         public void UpdateLockScreenSettings(ConsoleState state, IAudioService audioService, bool workoutHasFeedFmMix)
         {
             if (state == ConsoleState.Idle || state == ConsoleState.Results)
             {
                 ClearNowPlayingInfo();
+                HandControlBack();
+                return;
             }
-            else if (workoutHasFeedFmMix && audioService != null)
+
+            // Set before the controls move, so that the workout's own medium is not remembered as the resting one.
+            WorkoutHasControl = true;
+
+            if (workoutHasFeedFmMix && audioService != null)
             {
                 SetNowPlayingInfo(audioService.ActiveTrack.ToLockScreenMediaInfo(), LockScreenMediaType.Music, true);
             }
@@ -84,6 +110,32 @@
             {
                 SetCurrentControl(LockScreenMediaType.Video);
             }
+        }
+
+        /// <summary>
+        /// Ends the workout's hold on the controls and returns them to the medium they rest on. Nothing is told to the
+        /// subscribers when they are there already, as when idle follows results.
+        /// </summary>
+        private void HandControlBack()
+        {
+            WorkoutHasControl = false;
+
+            if (CurrentControl != RestingControl)
+            {
+                SetCurrentControl(RestingControl);
+            }
+        }
+
+        private void SetRestingControl(LockScreenMediaType lockScreenMediaType)
+        {
+            // Each new track may come through here, so the cache is written only when the medium changes.
+            if (RestingControl == lockScreenMediaType)
+            {
+                return;
+            }
+
+            RestingControl = lockScreenMediaType;
+            cacheService.Flush(RestingControl, nameof(RestingControl), CLASS);
         }
 
         private void SetCurrentControl(LockScreenMediaType lockScreenMediaType)
